When a battle drops the same stackable item (type 21) in several entries, the post-battle announcement shows a separate message for each entry. The player sits through repeats and never sees how many were won in total. Each such item should be announced once, at the position of its first entry, with the summed count when that is more than one. Other items, the elements and the gil line should keep their wording, icons and order. An empty drop entry should produce no message. The boss effect that can follow the announcement must still start as it does now.

SetDropMsg decides what to say at the moment it has to say it. Each call takes the entry at mDropMsgOfs from QuestResData.battleDropTmp.dropItem, formats that entry alone, raises the index and hands the text to MsgWindow. Nothing in that path looks at any other entry, so two entries of type 21 with the same id can only become two messages.

The count has the same limit. The "×" suffix appears only when a single entry has type 21 and a num above 1. Two entries of one unit each therefore both read as a plain name, and the player has to notice the repeat and add it up. The announcement exists to tell the player what was won, so this is a real gap in its job.

Take a battle whose drop list holds Ore (type 21, id 7, num 1), a type 1 item called Shard, then Ore again with num 2. The present code gives "Oreを手に入れた", "Shardを手に入れた" with the memoria icon, and "Ore×2を手に入れた". What I want is "Ore×3を手に入れた" followed by the Shard message. That is one message fewer, and it carries the right total.

To print 3 in the first message I have to know about the third entry before anything is shown. This is why I want the whole announcement worked out up front. SetNext already resets the message state before the first message appears, so it is the natural moment to fill a list of texts and icons. SetDropMsg then only walks that list.

I considered keeping the one-at-a-time scheme and having SetDropMsg scan forward for matches and skip entries already covered. It would work, but a call that lands on a covered entry would have to loop on to the next one, and possibly on into the elements. The function already mixes choosing, formatting and ending the sequence, and more branches there would make it harder to follow.

Merging the entries in battleDropTmp itself is another route, and I reject it. Raising num on the first entry would alter data that belongs to the battle result, and other code probably reads it until Reset is called. Summing into a local number while the message is built leaves the drop data exactly as it was.

The element part needs a little care because DropElement does two jobs today. It returns element texts piece by piece through mDropMsgElementOfs, and once those run out it returns the gil line, marking the moment by setting that offset to 8. SetDropMsg then reads the 8 to pick the gil icon. It also pushes mDropMsgOfs past the item count so the gil line is not returned twice.

With a list none of that signalling is needed. DropElement can take its position by reference and return an empty string when no slot is left. The builder calls it until that happens and adds each text with the element icon. Gil becomes a plain check afterwards, with its own icon named beside its text, so mDropMsgElementOfs no longer has a purpose.

The grouping of elements into messages stays as it is, because the loop still stops at getMax and the position still moves to i + 1 after each slot. The calling loop ends because every non-empty text moves the position forward, and at position 6 the for loop has nothing left to visit. With slot 2 holding 4 units and 120 gil, both the old and the new code give "$2 4個を手に入れた" and then "120ギルを手に入れた".

For stacking, type and id together should identify an item. While handling an entry of type 21, the builder goes through the list from the start. If it meets a match at a lower index, that earlier entry has already counted this one and it is skipped. Otherwise the nums of all matches are summed. The stack therefore sits where its first entry stood. The totals code probably treats type 21 the same way, which would keep the announcement in line with the quest result.

Other types are left alone on purpose. Two type 1 items with the same id still get two messages, each with the memoria icon, and the rest keep the item icon. A type 21 item whose sum is 1 still shows just its name. A null entry currently sends an empty text to MsgWindow, and I skip it, since a blank message tells nobody anything. The code that merges the totals may well fail on a null before this point, so that case is mostly theoretical.

There is one shift in timing. The texts are now fixed when SetNext runs, where today they are read as each message comes up. A drop added to battleDropTmp in between would no longer be announced. I think nothing does that, because the battle is over by then, but it is worth checking. The name of each entry is still logged, only all at once instead of message by message.

The ending must not move. When the list is used up, SetDropMsg still resets battleDropTmp, closes the message and clears mIsDropMsg. Outside endless mode it then starts the boss effect if BattleController reports a boss battle. An empty list reaches that branch on the first call, which matches what happens today when there are no items, elements or gil. The counter still starts at 30 in SetNext, so the lead-in to the first message is untouched.

Tests should pin down the Ore and Shard sequence with its icons, and check that the nums in battleDropTmp are unchanged after the list is built. They should also cover two type 21 entries with different ids staying apart, two single units giving "×2", and repeated type 1 items staying separate. One battle with items, elements and gil should confirm the order, and one with no drops should confirm that the sequence ends at once. A second battle after the first should confirm that no message carries over, since the list is cleared on every build.

@@ -9,6 +9,7 @@
  * is reported through PffmpManager. Each battle's drops are merged into the quest totals before
  * they are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PffMultiPlay;
 
@@ -29,6 +30,21 @@
 	/// before any other stage runs; 5 frames is about 83 ms.
 	/// </summary>
 	private const int	c_bossEffectWait	= 5;
+
+	/// <summary>
+	/// One message of the post-battle drop announcement and the icon shown with it.
+	/// </summary>
+	private class DropMsg
+	{
+		public string				text;
+		public MsgWindow.eIconType	icon;
+
+		public DropMsg( string text, MsgWindow.eIconType icon )
+		{
+			this.text	= text;
+			this.icon	= icon;
+		}
+	}
 
 	private bool			mIsNext;
 	private bool			mIsBossEffect;
@@ -42,8 +58,7 @@
 	/// </summary>
 	private float			mDropMsgCnt;
 	/// <summary>
-	/// Index of the next consumable item to announce; DropElement moves it one past the item count
-	/// once the gil line has been returned.
+	/// Index in mDropMsgList of the next message to show.
 	/// </summary>
 	private int				mDropMsgOfs;
 	private float			mNextWaitCnt;
@@ -66,10 +81,9 @@
 	private bool			mIsNextBattle;
 	private string			mChocoboBgm;
 	/// <summary>
-	/// Next element slot (0–5) that DropElement starts from; 8 once the elements are exhausted,
-	/// which also selects the gil icon.
+	/// Every message announcing the last battle's drops, in display order; rebuilt by SetNext.
 	/// </summary>
-	private int				mDropMsgElementOfs;
+	private List<DropMsg>	mDropMsgList	= new List<DropMsg>();
 	/// <summary>
 	/// Frames since the boss effect started; a tap can skip the effect only after 60.
 	/// </summary>
@@ -640,63 +654,84 @@
 		}
 	}
 	//====================================================================================
-	void SetDropMsg()
+	void BuildDropMsg()
 	{
 		string strOfs0	= "を手に入れた";
-		string strMsg	= string.Empty;
-		
-		mDropMsgCnt	= 0.0f;
-
-		MsgWindow.eIconType	icon	= MsgWindow.eIconType.item;
+
+		mDropMsgList.Clear();
 
 		// 消費アイテムのドロップ
 		int	itemCount	= QuestResData.battleDropTmp.dropItem.Count;
-		// Consumable items are announced first, one per call; type 21 with more than one unit
-		// shows a count, and type 1 uses the memoria icon.
-		if( mDropMsgOfs < itemCount ){
-			if( QuestResData.battleDropTmp.dropItem[mDropMsgOfs] != null ){
-				Utility.Log( QuestResData.battleDropTmp.dropItem[mDropMsgOfs].name );
-				if( QuestResData.battleDropTmp.dropItem[mDropMsgOfs].type == 21 && QuestResData.battleDropTmp.dropItem[mDropMsgOfs].num > 1 ) {
-					string	strNum	= QuestResData.battleDropTmp.dropItem[mDropMsgOfs].num.ToString();
-					strMsg	= QuestResData.battleDropTmp.dropItem[mDropMsgOfs].name + "×" + strNum + strOfs0;
-				}
-				else {
-					strMsg	= QuestResData.battleDropTmp.dropItem[mDropMsgOfs].name + strOfs0;
-					
-					if( QuestResData.battleDropTmp.dropItem[mDropMsgOfs].type == 1 ){
-						icon	= MsgWindow.eIconType.memoria;
-					}
-				}
-			}
-
-			// Advances past null entries as well, so the index always reaches the item count.
-			mDropMsgOfs++;
-		}
-		else{
-			strMsg	= DropElement();
-
-			// An empty result from DropElement ends the sequence; if BattleController reports a
-			// boss battle outside endless mode, the boss effect starts and its end clears mIsNext.
-			if( strMsg == string.Empty ){
-				QuestResData.battleDropTmp.Reset();
-				MsgWindow.EndMessage();
-				mIsDropMsg	= false;
-				if( !Menu_PartyScript.IsEndless && gameObject.GetComponent<BattleController>().IsBossBattle() ){
-					SetBossEffect();
-				}
-				return;
-			}
-
-			icon	= MsgWindow.eIconType.element;
-			// The gil line is returned after DropElement sets the offset to 8, so that value
-			// selects the gil icon.
-			if( mDropMsgElementOfs == 8 ){
-				icon	= MsgWindow.eIconType.gil;
-			}
-		}
+		// Consumable items come first; type 21 entries with the same id share one message that
+		// shows their summed count, and type 1 uses the memoria icon.
+		for( int i = 0 ; i < itemCount ; i++ ){
+			var	item	= QuestResData.battleDropTmp.dropItem[i];
+			if( item == null ){
+				continue;
+			}
+			Utility.Log( item.name );
+
+			string	strNum	= string.Empty;
+			if( item.type == 21 ){
+				int		num			= 0;
+				bool	isListed	= false;
+				for( int j = 0 ; j < itemCount && !isListed ; j++ ){
+					var	other	= QuestResData.battleDropTmp.dropItem[j];
+					if( other != null && other.type == item.type && other.id == item.id ){
+						// A match before this entry has already counted it.
+						isListed	= ( j < i );
+						num	+= (int)other.num;
+					}
+				}
+				if( isListed ){
+					continue;
+				}
+				if( num > 1 ){
+					strNum	= "×" + num.ToString();
+				}
+			}
+
+			MsgWindow.eIconType	icon	= MsgWindow.eIconType.item;
+			if( item.type == 1 ){
+				icon	= MsgWindow.eIconType.memoria;
+			}
+			mDropMsgList.Add( new DropMsg( item.name + strNum + strOfs0, icon ) );
+		}
+
+		// The elements follow, split over as many messages as DropElement needs.
+		int		elementOfs	= 0;
+		string	strMsg	= DropElement( ref elementOfs );
+		while( strMsg != string.Empty ){
+			mDropMsgList.Add( new DropMsg( strMsg, MsgWindow.eIconType.element ) );
+			strMsg	= DropElement( ref elementOfs );
+		}
+
+		if( QuestResData.battleDropTmp.gil > 0 ){
+			mDropMsgList.Add( new DropMsg( QuestResData.battleDropTmp.gil.ToString() + "ギル" + strOfs0, MsgWindow.eIconType.gil ) );
+		}
+	}
+	//====================================================================================
+	void SetDropMsg()
+	{
+		mDropMsgCnt	= 0.0f;
+
+		// The sequence ends once every message has been shown; if BattleController reports a
+		// boss battle outside endless mode, the boss effect starts and its end clears mIsNext.
+		if( mDropMsgOfs >= mDropMsgList.Count ){
+			QuestResData.battleDropTmp.Reset();
+			MsgWindow.EndMessage();
+			mIsDropMsg	= false;
+			if( !Menu_PartyScript.IsEndless && gameObject.GetComponent<BattleController>().IsBossBattle() ){
+				SetBossEffect();
+			}
+			return;
+		}
+
+		DropMsg	msg	= mDropMsgList[mDropMsgOfs];
+		mDropMsgOfs++;
 
 		MsgWindow.EndMessage();
-		MsgWindow.SetMessageIcon( strMsg, icon );
+		MsgWindow.SetMessageIcon( msg.text, msg.icon );
 	}
 	//====================================================================================
 	public void UpdateTurn()
@@ -743,16 +778,13 @@
         }
 	}
 	//====================================================================================
-	string DropElement()
+	string DropElement( ref int ofs )
 	{
 		string	strOfs0	= "を手に入れた";
 		
-		// Builds one drop message per call for up to getMax element slots, resuming from
-		// mDropMsgElementOfs; once the elements are exhausted it returns the gil line once, then
-		// an empty string.
-		int	dropItemCount	= QuestResData.battleDropTmp.dropItem.Count;
-
-		int	ofs		= mDropMsgElementOfs;
+		// Builds one drop message per call for up to getMax element slots, starting from slot
+		// ofs and moving ofs past the last slot used; returns an empty string once no element is
+		// left.
 		int	elem	= 0;
 		int	i;
 		
@@ -790,22 +822,15 @@
 		for (i = ofs; i < 6; i++) {
 			if ((int)QuestResData.battleDropTmp.element[i] > 0) {
 				strOfs	+= "$" + i.ToString("0") + ((int)QuestResData.battleDropTmp.element[i]).ToString("0").PadLeft(2) + "個";
-				mDropMsgElementOfs	= i + 1;
+				ofs	= i + 1;
 				getCnt++;
 				if (getCnt >= getMax) {
 					break;
 				}
 			}
 		}
-		// 残りが無かったら次の枠に行く
+		// 残りが無かったら終了
 		if (i >= 6 && strOfs.CompareTo( string.Empty ) == 0) {
-			mDropMsgElementOfs	= 8;
-			if (mDropMsgOfs == dropItemCount) {
-				if (QuestResData.battleDropTmp.gil > 0) {
-					mDropMsgOfs++;
-					return (QuestResData.battleDropTmp.gil.ToString() + "ギル" + strOfs0);
-				}
-			}
 			return string.Empty;
 		}
 
@@ -825,7 +850,7 @@
         mNextWaitCnt    = 0;
 		mDropMsgOfs		= 0;
 		mDropMsgCnt		= 30.0f;
-		mDropMsgElementOfs	= 0;
+		BuildDropMsg();
 
 		SceneEnable( false );
 
